A DPA telegram that comes in as raw text cannot be sent back out. Its RequestString is only a line ending (or an asterisk, a checksum and a line ending when HasChecksum is set), and its WriteString is the same, because only built telegrams know how many fields to serialize. A parsed telegram should serialize its header as a request and all of its parsed fields as a write, as a built one does.

RequestString and WriteString each loop from field 0 up to a length held in a readonly field: RequestLength for the request and WriteLength for the write. The parameter constructor sets both, RequestLength to 4 and WriteLength to DataFields.Count after the parameters are appended. The raw-text constructor only calls base(rawData) and has an empty body, so both lengths keep their default of 0. For a parsed telegram both loops therefore run zero times. The builder still writes "R" or "W" into slot 3, appends nothing, and returns just "\r\n". With HasChecksum set it returns "*", the checksum of an empty string, and "\r\n". That is a malformed telegram and not the one that was parsed. The comment on the length fields even says they are set only by the parameter constructor, which is exactly the gap.

The fix belongs in the raw-text constructor. It should set RequestLength to the four header fields and WriteLength to the number of fields the base class parsed. I considered changing the getters to fall back to DataFields.Count when a length is zero. That would spread the special case over two properties and blur the meaning of the lengths. Setting them once at construction keeps the getters untouched and treats both paths alike. Because the header size now appears in two constructors, I give it a named constant and use it in both places instead of a repeated literal 4.

There is one edge case on the parsed path. Both builders assign DataFields[3] before serializing. A parsed telegram with fewer than four fields would throw ArgumentOutOfRangeException there instead of producing output. So the raw-text constructor pads DataFields with empty strings up to the header size. That matches the empty placeholder the parameter constructor puts in the direction slot. If the base class probably leaves DataFields null for unusable input, padding would throw inside the constructor, where today construction always succeeds. So a null list is replaced with an empty one before padding. Full parsed telegrams are not changed by this. Padding only affects input that currently cannot be serialized at all, and for such input Datadirection now reads "" instead of throwing.

Take the parsed text "$PSDPA,5,2,W,7". Assuming the base class splits it into five fields, today RequestString yields "\r\n" and WriteString yields "\r\n". With the change, RequestString yields "$PSDPA,5,2,R\r\n" and WriteString yields "$PSDPA,5,2,W,7\r\n", with the checksum inserted before CRLF when HasChecksum is set. A built telegram with receiver 5, sender 2 and parameters {7} gives exactly the same strings as before, since its lengths are still 4 and the post-parameter count.

Tests should check that a parsed telegram round-trips through WriteString, and that its RequestString stops after the direction slot whatever parameters follow. They should also check that a parsed text with only a descriptor still serializes without throwing, and that the built-telegram outputs are identical to today. The factory path that constructs DPA telegrams from raw text benefits directly. Its call to the string constructor is unchanged.

@@ -16,15 +16,30 @@
     {
         #region Fields and Constructors
         /// <summary>
-        /// Set only by the parameter constructor; WriteLength is the field count at that point, so
-        /// all parameters supplied at construction are written.
+        /// Number of leading fields in every DPA telegram: descriptor, receiver, sender and the
+        /// direction slot. A request consists of exactly these fields.
+        /// </summary>
+        private const int HeaderFieldCount = 4;
+
+        /// <summary>
+        /// Set by both constructors. For a built telegram WriteLength is the field count after the
+        /// parameters supplied at construction, so all of them are written; for a parsed telegram
+        /// it is the parsed field count, so every parsed field is written again.
         /// </summary>
         private readonly int RequestLength;
         private readonly int WriteLength;
 
         private readonly string TelegramType = "DPA";
 
-        public DeviceParameterAdressTelegram(string rawData) : base(rawData) { }
+        public DeviceParameterAdressTelegram(string rawData) : base(rawData)
+        {
+            // The builders overwrite the direction slot, so a short parsed telegram is padded with
+            // empty fields up to the header size.
+            if (DataFields == null) DataFields = new List<object>();
+            while (DataFields.Count < HeaderFieldCount) DataFields.Add("");
+            RequestLength = HeaderFieldCount;
+            WriteLength = DataFields.Count;
+        }
 
         public DeviceParameterAdressTelegram(bool hasChecksum = false, int sender = 0, int receiver = 0, List<Object> Parameter = null)
         {
@@ -38,7 +53,7 @@
             DataFields.Add("");
             // The first parameter lands in slot 4, which DeviceAddress reads.
             if (Parameter != null) DataFields.AddRange(Parameter);
-            RequestLength = 4;
+            RequestLength = HeaderFieldCount;
             WriteLength = DataFields.Count;
         }
         #endregion Fields and Constructors
